The UI test helpers repeat the same low-level code in several places. The two dialog answers that press buttons each walk every control and click the matching ones. The reflection helpers for methods and for fields each have their own copy of the loop that climbs base types. The AVI and WAV writers both open a temp file the same way and write four-character tags through the same encoding call. Each of these should exist once, so a later fix lands in one place. The dialogs answered, members found and file bytes must not change.

This helper class does three unrelated jobs for the UI tests: it answers modal dialogs, it reaches non-public members by reflection, and it writes small media files. Each job has its own duplicated core. None of the copies is wrong today, but every one is a place where a later fix could reach one copy and miss the other. I want each core in one helper, with the public surface left exactly as it is.

In the dialog steps, Choose returns a form action that walks All(form), tests each control with "control is Button", casts it twice, checks its DialogResult, and calls PerformClick. Pick does the same in its second loop, only the test is on the button's Text being "Open" or "Save". The loop shape, the type test and the click are identical. Only the predicate differs. I will add one private helper that takes the form and a predicate over Button, walks All(form), and clicks every button the predicate accepts. It uses a single "as Button" instead of an "is" test followed by two casts. Choose then reduces to a lambda comparing the button's DialogResult with the requested result, and Pick's second loop becomes a call comparing the text.

I keep the enumeration lazy, in a foreach over All(form), just as it is now. PerformClick can close the dialog while the walk is in progress, so I don't want to change when controls are visited. Snapshotting All(form) into a list first would be a behaviour change that nothing asks for. The helper also clicks every match rather than only the first, as both loops do today. Take Choose(DialogResult.OK) on a message box with one OK button: it clicks that one button now and will click that one button after the change. Take Pick with a path on a file dialog: the DropDown-style ComboBox gets the path, then any button whose text is "Open" or "Save" is clicked, in the same pre-order as before.

The first loop in Pick, which fills the file-name box, stays where it is. It is not a button click and it is not duplicated anywhere. Its comment says the box is filled "before the second loop clicks any button". With the button loop moved into the helper, "second loop" no longer points at anything visible in Pick, so I will reword it to say the box is filled before any button is clicked. That is still exactly the order.

I considered folding Reply into the same scheme, but it sets DialogResult directly and never walks controls, so it has nothing to share. I'm leaving it alone.

In the reflection part, Call and Field each start from target.GetType(), loop while the found member is null, ask the current type for the member with NonPublic, Public, Instance and DeclaredOnly, and step to BaseType. The comment in Field even says it "uses the same base-type walk as Call". That comment admits the duplication outright. The only difference is GetMethod versus GetField. I will write one generic private helper constrained to MemberInfo. It takes the target and a function from a type and the binding flags to the member, and it owns both the loop and the flag set. Call passes a lambda that calls GetMethod with the method name, and Field passes one that calls GetField with the field name. Type inference fixes the generic argument from the lambda's return type, so Call gets a MethodInfo and Field a FieldInfo with no casts.

Keeping the flags inside the helper matters as much as sharing the loop. Today, adding or dropping a flag in one copy would quietly make methods and fields resolve by different rules. With one definition they can't drift apart. The explanation of why DeclaredOnly is used at each level, that GetMethod on a derived type does not return private members declared in a base class, moves onto the helper. Call keeps a one-line comment pointing at it.

I'm deliberately not changing what happens when a name does not exist. Today the loop walks past object, the type becomes null, and the next lookup throws a NullReferenceException. The shared loop does exactly the same, so a misspelled name fails the same way it does now. Turning that into a clearer message would be a separate change, and it would change the exception type that a test might see. The TargetInvocationException unwrapping in Call stays untouched and still sits after the lookup. Get, Set, Click and Press still go through Call or Field, so their behaviour follows unchanged.

In the file writers, Avi and Wav both call Temp(name), open a BinaryWriter over File.Create(path) in a using block, write bytes, and return the path. Inside, every four-character tag is written as w.Write(Encoding.ASCII.GetBytes(...)). I will add a private helper that takes the name and an action over the writer, does the Temp, create, dispose and return, and hands the writer to the action. A second small helper writes a tag as ASCII bytes.

The tag strings themselves stay exactly as they are, including the combined ones such as "AVI LIST", "hdrlavih", "strlstrh" and "vidsDIB " with its trailing space. Writing "AVI LIST" as one tag still produces the same eight bytes in the same position, so I don't split them. The comment that each size after a tag is the sum of the byte counts that follow stays true and stays above the AVI writes.

The bytes on disk must not change, because the tests that load these files depend on them. Take Avi: the RIFF size is still 4 + 8 + 4 + 64 + 8 + 4 + 64 + 48, which is 204, written right after the "RIFF" tag. The avih block still starts with 40000 and carries 32 and 16 for the frame size. The strf block still ends with the 24 zero bytes. For Wav with seconds equal to 4, the RIFF size is 36 + 32000 = 32036 and the data chunk is 32000 zero bytes, both before and after. The comment there already gives those numbers, and the lambda captures seconds directly. Disposal still happens before the path is returned, because the using block lives inside the shared writer helper and the return follows it. So a caller that opens the file right away still sees it fully flushed.

No public name changes. Choose, Pick, Call, Get, Set, Click, Press, Avi, Wav and Temp keep their signatures. The new helpers are private. The button helper needs a name that does not clash in a confusing way with the existing Click(object, string) or Press(Control, Keys), so I will call it Buttons. The System.Text and System.Reflection imports are already present, Func comes from System, and no new import is needed.

Existing tests that use Choose, Pick, the reflection helpers and the media files exercise all of these paths. Since the refactor must not alter their outcomes, those tests passing unchanged is the main check. What I would want pinned down, if a dedicated test were added, is narrow. The WAV bytes for a small length should match the expected header values, 32036 and 32000 for 4 seconds. Call should still reach a private method declared on a base class. And Pick should still fill the file box before clicking Open.

@@ -109,16 +109,7 @@
     /// <summary>Clicks the dialog's button that closes it with the result.</summary>
     public static Action<Form> Choose(DialogResult result)
     {
-        return form =>
-        {
-            foreach (Control control in All(form))
-            {
-                if (control is Button && ((Button)control).DialogResult == result)
-                {
-                    ((Button)control).PerformClick();
-                }
-            }
-        };
+        return form => Buttons(form, button => button.DialogResult == result);
     }
 
     /// <summary>Types a path into a file dialog and presses its Open or Save button.</summary>
@@ -129,20 +120,27 @@
             foreach (Control control in All(form))
             {
                 // An exact ComboBox in DropDown style is taken as the editable file-name box. It
-                // is filled in this loop before the second loop clicks any button.
+                // is filled in this loop before any button is clicked.
                 if (control.GetType() == typeof(ComboBox) && ((ComboBox)control).DropDownStyle == ComboBoxStyle.DropDown)
                 {
                     control.Text = path;
                 }
             }
-            foreach (Control control in All(form))
-            {
-                if (control is Button && (control.Text == "Open" || control.Text == "Save"))
-                {
-                    ((Button)control).PerformClick();
-                }
-            }
+            Buttons(form, button => button.Text == "Open" || button.Text == "Save");
         };
+    }
+
+    /// <summary>Clicks every button of the form, at any depth, that the predicate accepts.</summary>
+    private static void Buttons(Form form, Func<Button, bool> pick)
+    {
+        foreach (Control control in All(form))
+        {
+            Button button = control as Button;
+            if (button != null && pick(button))
+            {
+                button.PerformClick();
+            }
+        }
     }
 
     /// <summary>
@@ -232,15 +230,8 @@
 
     public static object Call(object target, string method, params object[] args)
     {
-        Type type = target.GetType();
-        MethodInfo info = null;
-        // The search climbs the base types and uses DeclaredOnly at each level. GetMethod on a
-        // derived type does not return private methods declared in a base class.
-        while (info == null)
-        {
-            info = type.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
-            type = type.BaseType;
-        }
+        // Member climbs the base types, so private methods declared in a base class are found.
+        MethodInfo info = Member(target, (type, flags) => type.GetMethod(method, flags));
         try
         {
             return info.Invoke(target, args);
@@ -274,13 +265,19 @@
 
     private static FieldInfo Field(object target, string field)
     {
+        return Member(target, (type, flags) => type.GetField(field, flags));
+    }
+
+    /// <summary>Finds a member on the target's type or the nearest base type that declares it.</summary>
+    private static T Member<T>(object target, Func<Type, BindingFlags, T> find) where T : MemberInfo
+    {
         Type type = target.GetType();
-        FieldInfo info = null;
+        T info = null;
+        // The search climbs the base types and uses DeclaredOnly at each level. A lookup on a
+        // derived type does not return private members declared in a base class.
         while (info == null)
         {
-            // Uses the same base-type walk as Call, so private fields declared in base classes are
-            // found as well.
-            info = type.GetField(field, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            info = find(type, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
             type = type.BaseType;
         }
         return info;
@@ -317,36 +314,49 @@
     /// <summary>Writes the headers of an AVI file with one 32x16 video stream of 4 seconds.</summary>
     public static string Avi(string name)
     {
-        string path = Temp(name);
-        using (BinaryWriter w = new BinaryWriter(File.Create(path)))
+        return Write(name, w =>
         {
             // Each size written after a four-character tag is the sum of the byte counts of the
             // parts that follow it in that chunk.
-            w.Write(Encoding.ASCII.GetBytes("RIFF")); w.Write(4 + 8 + 4 + 64 + 8 + 4 + 64 + 48); w.Write(Encoding.ASCII.GetBytes("AVI LIST"));
-            w.Write(4 + 64 + 8 + 4 + 64 + 48); w.Write(Encoding.ASCII.GetBytes("hdrlavih")); w.Write(56);
+            Tag(w, "RIFF"); w.Write(4 + 8 + 4 + 64 + 8 + 4 + 64 + 48); Tag(w, "AVI LIST");
+            w.Write(4 + 64 + 8 + 4 + 64 + 48); Tag(w, "hdrlavih"); w.Write(56);
             w.Write(40000); w.Write(0); w.Write(0); w.Write(0); w.Write(100); w.Write(0); w.Write(1); w.Write(0); w.Write(32); w.Write(16); w.Write(new byte[16]);
-            w.Write(Encoding.ASCII.GetBytes("LIST")); w.Write(4 + 64 + 48); w.Write(Encoding.ASCII.GetBytes("strlstrh")); w.Write(56);
-            w.Write(Encoding.ASCII.GetBytes("vidsDIB ")); w.Write(new byte[12]); w.Write(1); w.Write(25); w.Write(0); w.Write(100); w.Write(new byte[20]);
-            w.Write(Encoding.ASCII.GetBytes("strf")); w.Write(40);
+            Tag(w, "LIST"); w.Write(4 + 64 + 48); Tag(w, "strlstrh"); w.Write(56);
+            Tag(w, "vidsDIB "); w.Write(new byte[12]); w.Write(1); w.Write(25); w.Write(0); w.Write(100); w.Write(new byte[20]);
+            Tag(w, "strf"); w.Write(40);
             w.Write(40); w.Write(32); w.Write(16); w.Write((short)1); w.Write((short)24); w.Write(new byte[24]);
-        }
-        return path;
+        });
     }
 
     /// <summary>Writes a silent 8 kHz, 8-bit mono WAV file of the given length.</summary>
     public static string Wav(string name, int seconds)
     {
-        string path = Temp(name);
-        using (BinaryWriter w = new BinaryWriter(File.Create(path)))
+        return Write(name, w =>
         {
             // The RIFF size is 36 header bytes plus the data. For 4 seconds that is 8000 × 4 =
             // 32000 data bytes and a RIFF size of 32036.
-            w.Write(Encoding.ASCII.GetBytes("RIFF")); w.Write(36 + 8000 * seconds); w.Write(Encoding.ASCII.GetBytes("WAVEfmt "));
+            Tag(w, "RIFF"); w.Write(36 + 8000 * seconds); Tag(w, "WAVEfmt ");
             // PCM format with one channel. The byte rate equals the 8000 Hz sample rate because
             // each 8-bit mono sample takes one byte, which also makes the block align 1.
             w.Write(16); w.Write((short)1); w.Write((short)1); w.Write(8000); w.Write(8000); w.Write((short)1); w.Write((short)8);
-            w.Write(Encoding.ASCII.GetBytes("data")); w.Write(8000 * seconds); w.Write(new byte[8000 * seconds]);
+            Tag(w, "data"); w.Write(8000 * seconds); w.Write(new byte[8000 * seconds]);
+        });
+    }
+
+    /// <summary>Creates a fresh temp file, lets the body write it, and returns its path.</summary>
+    private static string Write(string name, Action<BinaryWriter> body)
+    {
+        string path = Temp(name);
+        using (BinaryWriter w = new BinaryWriter(File.Create(path)))
+        {
+            body(w);
         }
         return path;
     }
+
+    /// <summary>Writes a chunk tag as its ASCII bytes.</summary>
+    private static void Tag(BinaryWriter w, string tag)
+    {
+        w.Write(Encoding.ASCII.GetBytes(tag));
+    }
 }
